The panic-button dialog always opens on "all units" with the slider at its default. Someone who postpones the same unit by the same number of days several times in a session has to pick the unit and drag the slider again every time. The dialog should reopen with the unit and number of days that were last confirmed with OK, for as long as the program runs. A cancelled dialog should not change what is remembered. If the remembered unit no longer exists, or the remembered day count is outside the slider's range, the dialog should fall back to the current defaults.

Today the dialog fills `cmbUnit` in `frmPanicButton_Load` with an "all units" entry first and then the sorted unit names. `lstUnitIDs` holds the matching IDs, with -1 at index 0. It then sets `cmbUnit.SelectedIndex = 0` and calls `Projection_Update`. Nothing in the form outlives one instance. The caller creates the form in a `using` block, shows it with `ShowDialog(this)` and reads `intSelectedUnit` and the slider after OK, so each opening starts from scratch. Whatever the user chose last time, the dialog again shows all units and the slider's designer value.

The simplest place to keep the last choice is three static fields on the form. Their lifetime is the process, which is exactly "for this session". Persisting the choice to the program's settings would touch a stored format and make the preference permanent, which is more than is wanted here. The caller could also remember it, but the dialog itself owns the meaning of unit index versus unit ID. Keeping the memory inside the form means the caller's lines stay as they are: it still gets `intSelectedUnit` and `sliderDays.Value` after OK, only now they start from the remembered values.

I store the unit by ID, not by combo index. The list is sorted by name on every opening, and units can be added, renamed or deleted between openings, so an index would silently point at a different unit. On load I look up the remembered ID with `lstUnitIDs.IndexOf`. If it is found, that index is selected. If it is gone, the lookup returns -1 and I fall back to index 0. The remembered value -1 for all units is itself found at index 0, so that case needs no special branch.

For the days, I use an explicit flag that says whether anything has been confirmed yet, instead of a sentinel day value. That way nothing depends on what the slider's minimum happens to be. Even with the flag set, I restore the value only when it lies between `sliderDays.Minimum` and `sliderDays.Maximum`. Assigning a value outside the range to the slider is not something I want to rely on. If the range were ever changed in the designer, an old value would simply be ignored.

Remembering happens when the form closes, and only if `DialogResult` is OK. Cancelling or closing the window leaves the previous choice untouched, which matches how the caller treats those outcomes: it only acts on OK. Since I only own this file, I attach the `FormClosed` handler in the constructor after `InitializeComponent()` rather than through the designer file. `DialogResult` is already set when `FormClosed` fires, and `intSelectedUnit` is kept current by `cmbUnit_SelectedIndexChanged`, so the handler can copy it directly.

Order in the load matters a little. I set the slider before selecting the combo index. Setting `sliderDays.Value` raises `ValueChanged`, which calls `Projection_Update`. `frmMainHandle` is already assigned at that point, so that call is harmless. Then the combo selection raises `SelectedIndexChanged`, which updates `intSelectedUnit` and the projection again. The existing explicit `Projection_Update()` call stays as the final refresh. The labels therefore end up showing the due counts for the restored unit and days, not for the defaults.

An example: in a fresh session the user picks a unit with ID 7, sorted at index 3, moves the slider to 5 and presses OK. Today the next opening shows index 0, all units, and the designer's slider value. The projection is computed with `FlashCards_DueTotal_Projection`. With the change, the next opening selects index 3, so `intSelectedUnit` is 7 again and the slider shows 5. The labels come from `Unit_DueTotal_Projection(7, 0)` and `Unit_DueTotal_Projection(7, 5)`. If unit 7 is deleted before the third opening, `IndexOf(7)` is -1, the combo falls back to all units, and the slider still shows 5.

The class summary currently says nothing about state between openings, so I extend it to say that the dialog reopens with the last confirmed choice. That way a reader of the caller knows why the initial values are not always the defaults. The comment about index 0 standing for all units stays true.

A test should open the dialog, choose a unit and a day count, close with OK, and open a new instance to check that `intSelectedUnit` and the slider match. A second test should check that closing with Cancel leaves the earlier choice in place. A third should check the fallback to all units when the remembered ID is missing. Because the memory is static, tests that share one program fixture will see each other's choices. Tests that assume the default state probably need to run first, or should not assert the initial selection. That still has to be checked against how the existing fixture orders its cases.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Chooses how many days the due dates of all cards or of one unit's cards are postponed. The
     /// caller reads sliderDays.Value and intSelectedUnit (-1 = all units) after OK; the dialog
-    /// shows how many cards would still be due.
+    /// shows how many cards would still be due. Within one session the dialog reopens with the
+    /// unit and number of days last confirmed with OK; a unit that no longer exists falls back
+    /// to all units.
     /// </summary>
     public partial class frmPanicButton : DevComponents.DotNetBar.Office2007Form
     {
@@ -17,9 +19,15 @@
         private frmMain frmMainHandle;
         private List<int> lstUnitIDs = new List<int>();
 
+        // Last choice confirmed with OK, kept for the rest of the session.
+        private static bool blnHasLastChoice = false;
+        private static int intLastUnit = -1;
+        private static int intLastDays = 0;
+
         public frmPanicButton()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(frmPanicButton_FormClosed);
         }
 
         private void frmPanicButton_Load(object sender, EventArgs e)
@@ -42,8 +50,23 @@
                     }
                 }
             }
-            cmbUnit.SelectedIndex = 0;
+            // Reopen with the last confirmed choice; a unit that no longer exists falls back to all units.
+            if (blnHasLastChoice && intLastDays >= sliderDays.Minimum && intLastDays <= sliderDays.Maximum)
+            {
+                sliderDays.Value = intLastDays;
+            }
+            int _intLastIndex = blnHasLastChoice ? lstUnitIDs.IndexOf(intLastUnit) : -1;
+            cmbUnit.SelectedIndex = _intLastIndex >= 0 ? _intLastIndex : 0;
             Projection_Update();
+        }
+
+        private void frmPanicButton_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a confirmed choice is remembered; cancelling keeps the previous one.
+            if (this.DialogResult != DialogResult.OK) return;
+            blnHasLastChoice = true;
+            intLastUnit = intSelectedUnit;
+            intLastDays = sliderDays.Value;
         }
 
         private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
